An achievement entry shows only the first resource of a level's reward, so a level that pays out several resources looks smaller than it is. An achievement level with an empty reward list breaks the whole entry, because binding stops before the button and progress are set up. Once an entry has shown a completed achievement, its reward panel stays hidden when the entry is rebound to an unfinished one. The entry should show every reward resource of the next level in order. It should hide the reward area when there is nothing to show, and stay correct when it is rebound.

When an achievement is not yet at its last level, SetData fetches the reward list from AchievementsController.GetAchievementReward and takes element [0]. It stores that in rewardResource and hands it to the single resourceView. The comment above those lines says so plainly: only the first reward resource is shown. Anything after the first entry in the list is silently dropped from the UI. The player is shown a reward that does not match what AcceptAchievement actually grants.

The same line has a second weakness. Indexing [0] on an empty list throws, whether the list is an array or a List. This happens inside SetData, ahead of the code that wires OnAcceptClick, sets the progress text and toggles acceptButton and progressPanel. So one achievement level configured without a reward leaves its entry half-bound. The progress text keeps whatever it had, and no accept listener is added, because RemoveAllListeners has already run just above.

The third problem is in the panel toggling. The max-level branch calls rewardPanel.SetActive(false). The reward block in the other branch never activates rewardPanel. It only sets fullProgessPanel inactive right after binding the resource view. These views are probably pooled or reused by the entry builder. OnAcceptClick also rebinds the same view through SetData. Once an entry has been bound to a finished achievement, its reward panel therefore stays hidden when the view later shows an unfinished one.

I want one pass that shows all rewards in order and decides rewardPanel visibility from how many rewards there are. It should also keep rewardResource meaning "the first reward shown" so nothing else in the class changes meaning. The existing resourceView field stays the view for the first reward. The prefab setup assigns achIconsList on this component and probably wires resourceView in the prefab too, so that field has to keep its name and role.

The code itself suggests two ways to show more rewards. One is a fixed public array of ResourceView slots in the prefab. That would need prefab changes for every entry, and it would cap the number of rewards at whatever the prefab author guessed. The other is to clone resourceView at runtime for the second and later rewards and parent each clone next to it. I am taking the cloning route because it works with the prefab as it is and with any reward count. The clones are kept in a private list across binds. Rebinding from a level with three rewards to one with two then reuses the clones and hides the surplus, instead of destroying and instantiating on every SetData call, including the one in OnAcceptClick.

The helper that shows rewards takes an IEnumerable of Resource and walks it with foreach. The controller's return value is indexed with [0] and assigned straight to a Resource. So it is probably an array or a List of Resource, and either converts implicitly, which means I do not have to depend on which one it is. Index 0 goes to resourceView and index n goes to clone n minus one. The helper sets each view's data and activates its GameObject, remembers the first reward in rewardResource, and returns how many it showed. Afterwards it hides every clone beyond the ones used. If nothing was shown, it also hides resourceView itself and leaves rewardResource null.

Clones are made with Instantiate on resourceView, cast with as, then moved under resourceView's parent with SetParent(parent, false) so they keep their local layout values. They get a sibling index just after the original, offset by their position, so the visual order matches the reward order. A clone is only ever created while index 0 has already been bound and activated. It therefore copies an active, already-styled view. Whether the parent arranges siblings automatically through a layout group still has to be checked in the prefab. Without one the clones would overlap the original.

In the branch that is not max level, the reward lines become a call to that helper. Its result drives rewardPanel.SetActive(rewardCount > 0). This fixes the stale hidden panel and the empty-list case together: with no rewards the panel is hidden and SetData carries on to the star, button and progress code. In the max-level branch I additionally clear rewardResource and hide all clones. rewardPanel is already turned off there, so the full-progress panel stays the only thing visible, and the comment above that branch stays true.

Take a level whose reward list holds two resources. Today the entry binds resourceView to the first one and never shows the second. With the new lines, resourceView shows the first, one clone is created behind it and shows the second, and rewardPanel is active. Now rebind the same view to an achievement whose next level has a single reward. Today the panel shows that one reward, and if the view was last at max level it stays hidden. With the new lines, resourceView shows it, the clone is hidden, and rewardPanel is switched on.

Take an achievement level whose reward list is empty. Today SetData throws at [0]. The entry keeps the name and description just set, but no button listener and no updated progress text. With the new lines, the helper returns 0, rewardPanel and resourceView are hidden, rewardResource is null, and the claimable or in-progress state is set up exactly as for any other entry. The firstActiveItemData bookkeeping for the builder also still runs.

Nothing else a caller relies on changes. The public fields and their names stay, as do the order of AcceptAchievement, UpdateAchievements, SetData and ShowAchievementCongrats in OnAcceptClick, and the listener handling. An existing flow claims the first level of an achievement through the accept button's onClick, then expects the button hidden and the progress text to read one over the next level's task. That still holds, because the reward code runs before that logic and only adds views. The doc comment on resourceView needs rewording so it says it is the first reward slot and the template for the others. The collection type needs System.Collections.Generic imported.

A test should pin down the following cases. An achievement with two reward resources yields two active ResourceViews under the resource view's parent, in reward order, with rewardPanel active. Rebinding that entry to a one-reward level leaves exactly one active. An empty reward list binds without throwing, hides rewardPanel and still shows the accept button when progress meets the task. Binding to a max-level achievement and then to an unfinished one shows the reward panel again.

One edge I am deliberately leaving alone is the icon lookup and the star sprites. They have their own documented behaviour and are not about rewards. The congrats call still passes achIcon.sprite. The value of rewardResource after a bind below max level is the same as today whenever the list is non-empty, so any future use of it keeps its meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -30,7 +31,8 @@
 	public Text progressText;
 	
 	/// <summary>
-	/// Resource view.
+	/// Resource view for the first reward. Every further reward is shown in a clone of it placed
+	/// right after it under the same parent.
 	/// </summary>
 	public ResourceView resourceView;
 
@@ -114,15 +116,18 @@
 		{
 			progressPanel.SetActive(false);
 			rewardPanel.SetActive(false);
+			rewardResource = null;
+			HideExtraRewardViews(0);
 			fullProgessPanel.SetActive(true);
 			acceptButton.gameObject.SetActive(false);
 		}
 		else
 		{
 			int task = AManager<AchievementsController>.Instance.GetAchievementTask(data);
-			// Only the first reward resource is shown.
-			rewardResource = AManager<AchievementsController>.Instance.GetAchievementReward(data)[0];
-			resourceView.SetData(rewardResource);
+			// Every reward resource of the next level is shown in order; the reward panel only
+			// shows when there is at least one.
+			int rewardCount = ShowRewards(AManager<AchievementsController>.Instance.GetAchievementReward(data));
+			rewardPanel.SetActive(rewardCount > 0);
 			
 			fullProgessPanel.SetActive(false);
 			
@@ -164,7 +169,76 @@
 
 	#endregion
 	
+	/// <summary>
+	/// The first reward resource shown, or null when the entry shows no reward.
+	/// </summary>
 	private Resource rewardResource;
+	
+	/// <summary>
+	/// Clones of resourceView for the second and later rewards, kept across binds for reuse.
+	/// </summary>
+	private readonly List<ResourceView> extraRewardViews = new List<ResourceView>();
+	
+	/// <summary>
+	/// Shows the given rewards in order. The first goes to resourceView, every further one to a
+	/// clone of it. Clones left over from an earlier bind with more rewards are hidden, not
+	/// destroyed, so later binds can reuse them.
+	/// </summary>
+	/// <returns>The number of rewards shown.</returns>
+	/// <param name="rewards">Rewards.</param>
+	private int ShowRewards(IEnumerable<Resource> rewards)
+	{
+		int count = 0;
+		rewardResource = null;
+		
+		foreach(Resource reward in rewards)
+		{
+			ResourceView view = count == 0 ? resourceView : GetExtraRewardView(count - 1);
+			view.SetData(reward);
+			view.gameObject.SetActive(true);
+			
+			if(count == 0)
+				rewardResource = reward;
+			count++;
+		}
+		
+		if(count == 0)
+			resourceView.gameObject.SetActive(false);
+		
+		HideExtraRewardViews(Math.Max(count - 1, 0));
+		return count;
+	}
+	
+	/// <summary>
+	/// Gets the clone used for the extra reward at the given index, creating clones as needed,
+	/// and places it after resourceView and the clones before it.
+	/// </summary>
+	/// <returns>The extra reward view.</returns>
+	/// <param name="index">Index among the extra rewards, starting at 0.</param>
+	private ResourceView GetExtraRewardView(int index)
+	{
+		while(extraRewardViews.Count <= index)
+		{
+			ResourceView clone = Instantiate(resourceView) as ResourceView;
+			clone.transform.SetParent(resourceView.transform.parent, false);
+			clone.name = resourceView.name + " " + (extraRewardViews.Count + 1);
+			extraRewardViews.Add(clone);
+		}
+		
+		ResourceView view = extraRewardViews[index];
+		view.transform.SetSiblingIndex(resourceView.transform.GetSiblingIndex() + index + 1);
+		return view;
+	}
+	
+	/// <summary>
+	/// Hides every extra reward view from the given index on.
+	/// </summary>
+	/// <param name="keep">Number of extra reward views to leave untouched.</param>
+	private void HideExtraRewardViews(int keep)
+	{
+		for(int i = keep; i < extraRewardViews.Count; i++)
+			extraRewardViews[i].gameObject.SetActive(false);
+	}
 
 	/// <summary>
 	/// Raises the accept click event.
